The choice tests only cover the happy path. A key or MIDI note that matches an option is checked, but several cases are not. Nothing checks that a key or note matching no option leaves the prompt open. Nothing checks that a prompt with more than two options works, or that options from an earlier prompt stop answering once a new prompt replaces them. Nothing checks that a key played before the prompt appears is ignored. A regression in any of these would send the story down the wrong branch unnoticed. The suite should pin down each case and show exactly which branch was taken.

Today each choice test builds a two-option menu with `ChoiceStory`, plays one chord and checks for the line of the branch it expects. `KeyReleasePicksItsOption` checks "went B" and that "went A" is absent. `RepeatedKeyPicksTheLastOption` only checks that "went B" is among the shown lines. `MidiNotePicksItsLetterAndLightsPianoKeys` checks that note 60 reaches the option keyed T.

Every one of these plays an input that matches an option. The negative side of choosing is never exercised. A stray key or a MIDI note whose letter is not on offer should not pick anything, and the prompt should stay up. That matters because a loose letter match, or a fallback to the first option, would pass every existing test.

Three other gaps follow from the same code. `ChoiceStory` hard-codes two options. A second prompt that replaces the first is only touched in the MIDI test, and it is never answered there. Nothing presses a key while a line is still being shown and then checks that no choice was made.

The story text is what I control, so I want a helper that builds a menu of any number of options. Each option links to a node named A, B, C in turn, and each node says "went" plus its own name. I keep `ChoiceStory` as it is, because its third parameter lets a branch hold a further prompt, and the MIDI test and one of my new tests rely on that. The new builder joins the `[[option|node]]` links with newlines into the body passed to `Menu`, and concatenates the node bodies into its second argument.

To check which branch was taken, "contains went B" is weak: it says nothing about a second branch also running. I add a second helper that returns every "went" suffix from the left column, in order. Asserting `new[] { "B" }` against it pins down that exactly one branch ran, and which one. This is not looser than the current checks, since `Contains(Left + "went B")` holds whenever the list equals `{ "B" }`. It also matches how the scene prints: the scene test counts `Left + "menu"` twice for two visits to the menu, so a line appears once per showing.

One structural problem stands in the way of a test that plays the same story several times. `screen` is a readonly field, and `Start` only redirects `Console` to it. A second `Start` in the same test would read the first run's output as well. So `Start` should also empty the writer's builder. For every existing test this is a no-op, because each xUnit test gets a fresh instance whose writer starts empty. With the reset, a loop over the three keys of a three-option menu can start the story each time and still see only its own run.

The new cases are these. A key of no option: with Q and W on offer, `Play("e")` should still print "Piano/NoteE: play", as the piano test shows it does for E. Nothing should be picked and the prompt's alpha should stay at 1. A following `Play("q")` should then give `{ "A" }`. This proves the prompt was not merely dismissed.

A MIDI note of no option: the MIDI test and `new chosenNote(60, 0, "T")` both tie 60 to T. With only Q and W on offer, `Play("60")` must pick nothing, and `Play("w")` afterwards must give `{ "B" }` and bring the prompt alpha to 0, as the key test does.

A longer prompt: a three-option menu should print three option titles. Q, W and E should each reach A, B and C respectively. A repeated key among three, with Q, W and Q on offer, should follow the existing "last option wins" rule and give `{ "C" }`.

Options do not linger: with `ChoiceStory("Q: left", "W: right", "[[E: again|A]]")`, pressing W leads to a node holding a fresh prompt. After that prompt shows "Title: again" and "Key: E", `Play("q")` must do nothing even though Q was valid a moment earlier. `Play("e")` must then give `{ "A" }`. Branch B prints no "went" line here, so before E the helper's list is empty. The same holds in the MIDI test after note 60, where B only opens the Y prompt. I add that check there, because it shows that reaching the "next" prompt did not also run A.

A key before the prompt: the menu starts with a P1 line, then offers Q. Q is played half a second in, as the song test plays notes during a line. After five seconds, which the variables test shows is enough for two lines to appear, no branch should have run. A second Q then gives `{ "A" }`.

Taking the early-press story as an example: under the present tests it is never run at all, so a release that answered an option before it existed would go unseen. With the new test the expected `Went()` after the first Q is an empty list, and after the second it is `{ "A" }`.

I also sharpen `KeyReleasePicksItsOption`. Before playing, it now checks that the first option's title and key are shown too, and that the prompt's alpha is 1, so the later alpha 0 is a real change.

Timings follow the existing tests. I use `Run(1)` before the first input so the options are up, and `Run(2)` after a pick so the branch line shows. Every call is one the file already makes: `Game.Press` through `Play`, `UIController.prompt.alpha`, `Shown` and the Assert methods. The only new pieces are the two helpers and the reset of the writer.

@@ -30,6 +30,8 @@
         MidiMaster.noteOffDelegate = null;
         typeof(MidiInputModule).GetProperty(nameof(MidiInputModule.IsMidiUsed)).SetValue(null, false);
         Application.quitRequested = false;
+        // A test may start several stories; each run reads only its own output.
+        screen.GetStringBuilder().Clear();
         Console.SetOut(screen);
         Game.RegisterScenes(story);
         SceneManager.LoadScene(0);
@@ -85,6 +87,22 @@
         return Menu($"[[{first}|A]]\n[[{second}|B]]", "title: A\n---\nP1: went A\n===\ntitle: B\n---\n" + nodeB + "\n===");
     }
 
+    /// <summary>A menu offering every option, each leading to its own node A, B, C... that says where it went.</summary>
+    private static string Choices(params string[] options)
+    {
+        var nodes = options.Select((option, i) => ((char)('A' + i)).ToString()).ToList();
+        var links = options.Select((option, i) => $"[[{option}|{nodes[i]}]]");
+        var bodies = nodes.Select(node => $"title: {node}\n---\nP1: went {node}\n===\n");
+        return Menu(string.Join("\n", links), string.Concat(bodies));
+    }
+
+    /// <summary>The nodes the story went to so far, in order.</summary>
+    private List<string> Went()
+    {
+        const string went = Left + "went ";
+        return Shown.Where(line => line.StartsWith(went)).Select(line => line.Substring(went.Length)).ToList();
+    }
+
     [Fact]
     public void KeyReleasePicksItsOption()
     {
@@ -92,6 +110,9 @@
         Run(1);
         Assert.Contains(Option + "Title: right", Shown);
         Assert.Contains(Option + "Key: W", Shown);
+        Assert.Contains(Option + "Title: left", Shown);
+        Assert.Contains(Option + "Key: Q", Shown);
+        Assert.Equal(1, Object.FindObjectOfType<UIController>().prompt.alpha);
         Play("w");
         Run(2);
         Assert.Contains(Left + "went B", Shown);
@@ -107,6 +128,61 @@
         Play("q");
         Run(2);
         Assert.Contains(Left + "went B", Shown);
+        Assert.Equal(new[] { "B" }, Went());
+    }
+
+    [Fact]
+    public void RepeatedKeyAmongThreePicksTheLastOption()
+    {
+        Start(Choices("Q: first", "W: second", "Q: third"));
+        Run(1);
+        Play("q");
+        Run(2);
+        Assert.Equal(new[] { "C" }, Went());
+    }
+
+    [Fact]
+    public void EveryOptionOfALongerPromptCanBePicked()
+    {
+        foreach (var (key, node) in new[] { ("q", "A"), ("w", "B"), ("e", "C") })
+        {
+            Start(Choices("Q: first", "W: second", "E: third"));
+            Run(1);
+            Assert.Equal(3, Shown.Count(line => line.StartsWith(Option + "Title: ")));
+            Play(key);
+            Run(2);
+            Assert.Equal(new[] { node }, Went());
+        }
+    }
+
+    [Fact]
+    public void KeyOfNoOptionPicksNothing()
+    {
+        Start(ChoiceStory("Q: left", "W: right"));
+        Run(1);
+        Play("e");
+        Run(2);
+        Assert.Contains("Piano/NoteE: play", Shown);
+        Assert.Empty(Went());
+        Assert.Equal(1, Object.FindObjectOfType<UIController>().prompt.alpha);
+        // The prompt is still open to its own keys.
+        Play("q");
+        Run(2);
+        Assert.Equal(new[] { "A" }, Went());
+    }
+
+    [Fact]
+    public void KeyBeforeThePromptPicksNothing()
+    {
+        Start(Menu("P1: wait for the options\n[[Q: left|A]]", "title: A\n---\nP1: went A\n==="));
+        Run(0.5f);
+        Play("q");
+        Run(5);
+        Assert.Contains(Option + "Title: left", Shown);
+        Assert.Empty(Went());
+        Play("q");
+        Run(2);
+        Assert.Equal(new[] { "A" }, Went());
     }
 
     [Fact]
@@ -117,11 +193,46 @@
         Play("60");
         Run(1);
         Assert.Contains(Option + "Title: next", Shown);
+        Assert.Empty(Went());
         var entry = Object.FindObjectOfType<DialogueOptionUIComponents>();
         Assert.Equal("", entry.keyClueText.text);
         entry.pianoIcon.ShowNote(47);
         var lit = entry.pianoIcon.notesIcons.Select((icon, i) => icon.GetComponent<Image>().color.Equals(Color.red) ? i + 48 : 0);
         Assert.Equal(new[] { 61, 62 }, lit.Where(note => note != 0));
+    }
+
+    [Fact]
+    public void MidiNoteOfNoOptionPicksNothing()
+    {
+        Start(ChoiceStory("Q: left", "W: right"));
+        Run(1);
+        // Note 60 stands for T, which is not on offer.
+        Play("60");
+        Run(2);
+        Assert.Empty(Went());
+        Assert.Equal(1, Object.FindObjectOfType<UIController>().prompt.alpha);
+        Play("w");
+        Run(2);
+        Assert.Equal(new[] { "B" }, Went());
+        Assert.Equal(0, Object.FindObjectOfType<UIController>().prompt.alpha);
+    }
+
+    [Fact]
+    public void OptionsOfAnEarlierPromptDoNotLinger()
+    {
+        Start(ChoiceStory("Q: left", "W: right", "[[E: again|A]]"));
+        Run(1);
+        Play("w");
+        Run(1);
+        Assert.Contains(Option + "Title: again", Shown);
+        Assert.Contains(Option + "Key: E", Shown);
+        // Q answered the first prompt; it must not answer this one.
+        Play("q");
+        Run(2);
+        Assert.Empty(Went());
+        Play("e");
+        Run(2);
+        Assert.Equal(new[] { "A" }, Went());
     }
 
     [Fact]
